A vessel record keeps its e-mail contacts in three separate properties, and nothing on the record returns them together. Code that wants to write to everyone attached to a vessel must read each one, skip the empty ones and watch for the same address entered twice. We want the record itself to supply its usable addresses in column order: surrounding spaces removed, blank entries left out, and an address that differs only in letter case given once. A vessel with no addresses should yield an empty result, never null. The three existing properties, their columns and the serialized form must stay as they are.

The class maps one column to one string property, and e-mail follows that rule: Email sits on Key.Column.Email1, Email3 on Key.Column.Email3, with Email2 as the one in between. The Email3 getter returns string.Empty when nothing is stored, and the header says every getter supplies a fallback. So an unfilled contact looks like an ordinary string, and whoever wants the contacts as a group has to know that empty means absent.

The individual properties still have their own uses. The data reception service copies Email2 into a supervisor address and Email3 into a PIC address, and the ship query service returns Email3 or a default when it is empty. Those callers care about which slot a value came from, so I leave the three properties alone and add a way to read them together. The new member only reads, so it cannot disturb what those callers receive.

I make it a method, GetEmailAddresses, and not a property. This type is marked for XML and data contract serialization and its properties carry column attributes. A read-only property without DataMember would stay out of the data contract, but XmlSerializer does write some get-only collection properties, so a property returning a list could slip into the XML. A method is of no interest to either serializer, and with no ColumnDefinition on it the table mapper most likely has no reason to look at it either. It also needs no new field, so the Serializable layout of this class does not change.

The order is Email, Email2, Email3, which is the column order. Someone who wants a single main contact can then take the first entry, though that entry is simply the first one filled in and says nothing about its slot. If only Email3 is set, it comes first. I state the order in the comments because callers may come to lean on it.

The filtering goes into a private static helper, AddEmailAddress, which the method calls once per property. Writing the same test three times inline would invite the copies to drift apart. The helper turns null into an empty string before trimming, because the setters take any string and I would have to check whether the base storage hands a stored null back as null or as the fallback. Either way the helper drops it. Trimming comes before the emptiness test, so a column holding only spaces counts as blank.

For duplicates I compare with StringComparison.OrdinalIgnoreCase. Strictly, the part before the at sign may be case sensitive, but in practice mail systems treat it as the same mailbox, and sending one person two copies is the likelier annoyance. The first spelling wins and is returned as typed, apart from the outer spaces. I do not split a value that might hold several addresses with a separator, since nothing here suggests such a format; that value would come back as one entry.

Take short strings in place of full addresses. With Email3 set to "  deck " today, the property gives "  deck ", spaces included, and it still does afterwards. With Email "deck", Email2 unset and Email3 "DECK ", a caller reading all three now has to reduce them to one recipient by hand, while GetEmailAddresses returns a single entry, "deck". With Email unset, Email2 "bridge" and Email3 "deck" it returns "bridge" and then "deck". A new ShipInfo with nothing set should give an array of length zero, since the fallbacks are empty strings.

Tests should pin those cases: the order with all three filled, blank and whitespace-only values skipped, case-only duplicates collapsed to the first spelling, and an empty array for a fresh instance. One more should check that reading the list leaves Email3 untouched, spaces and all. Each call builds a new array, so a caller that sorts or overwrites its copy cannot affect the record. The header comment describes the class purely in terms of columns, so it gains a sentence about the method that has none.

@@ -3,9 +3,11 @@
  * getter reads the base Storage under a Key.Column name and supplies a fallback when the value is
  * unset. Every setter calls SetValue with the same key, the new value and an expression naming the
  * property. ColumnDefinition attributes number the columns with ordinals 1 to 17, mark OrgDiv plus
- * CustCode as the primary key and cap some lengths with MaxSize.
+ * CustCode as the primary key and cap some lengths with MaxSize. GetEmailAddresses has no column of
+ * its own: it gathers the filled-in values of Email, Email2 and Email3.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using Galtalix;
@@ -126,7 +128,8 @@
 
         /// <summary>
         /// Uses Key.Column.Email1 ("EMAIL"), not Key.Column.Email ("EMAILADDR"). Like the other
-        /// columns from ordinal 10 on, it sets no MaxSize.
+        /// columns from ordinal 10 on, it sets no MaxSize. GetEmailAddresses reads it first, ahead of
+        /// Email2 and Email3.
         /// </summary>
         [ColumnDefinition(Key.Column.Email1, Ordinal=10)]
         [DataMember]
@@ -152,6 +155,21 @@
             set { SetValue<ShipInfo>(Key.Column.Email3, value, o => o.Email3); }
         }
 
+        /// <summary>
+        /// Returns the usable addresses of Email, Email2 and Email3, in that order. Values are trimmed,
+        /// blank ones are left out and an address that differs only in case is returned once. The
+        /// result is a new array on each call, empty when the vessel has no address. It is a method
+        /// so that it stays out of the column mapping and the serialized form.
+        /// </summary>
+        public string[] GetEmailAddresses()
+        {
+            List<string> addresses = new List<string>();
+            AddEmailAddress(addresses, this.Email);
+            AddEmailAddress(addresses, this.Email2);
+            AddEmailAddress(addresses, this.Email3);
+            return addresses.ToArray();
+        }
+
         [ColumnDefinition(Key.Column.MonetrayUnit, Ordinal = 13)]
         [DataMember]
         public string MonetrayUnit
@@ -197,5 +215,19 @@
             get { return this.Storage.Get(Key.Column.UseAOS, string.Empty); }
             set { SetValue<ShipInfo>(Key.Column.UseAOS, value, o => o.UseAOS); }
         }
+
+        /// <summary>
+        /// Adds the trimmed value unless it is blank or already in the list. The first spelling of an
+        /// address is the one that is kept.
+        /// </summary>
+        private static void AddEmailAddress(List<string> addresses, string value)
+        {
+            string address = (value ?? string.Empty).Trim();
+            if (address.Length == 0) return;
+
+            bool known = addresses.Exists(
+                a => string.Equals(a, address, StringComparison.OrdinalIgnoreCase));
+            if (!known) addresses.Add(address);
+        }
     }
 }
